Listing, testing and creating a single-file archive never say how well it compressed. Listing and creation give two raw byte counts and leave the arithmetic to the reader; testing gives only the unpacked size. Please have all three report, on success, the packed size as a percentage of the original and how many bytes were saved or gained. The percentage must not read 100% unless the sizes are equal, and empty content needs a sensible wording. When creation does not make the file smaller, add a brief explanation. Existing output lines and exit codes should stay as they are.

The need shows in what each command prints at the end. The listing writes a row with the original size, the packed size and the name. Creation writes "{0}바이트 → {1}바이트". Testing writes only the unpacked size. For a format that holds exactly one stream, the first thing anyone wants to know is whether packing was worth it, and none of the three answers that.

Nothing expensive is missing. Listing already decompresses the whole stream and asks ArchiveBytes.TotalLength for the packed size, so both numbers are in hand. Creation has both in the result object. Only testing lacks one: it measures the unpacked size through the same CanStream, CopyStreaming and Unpack choice as listing, but never asks for the packed size.

That makes the measuring step the natural thing to share. Listing and testing would otherwise each carry the same three-line conditional plus the length call, so I put the pair into one private helper, Measure, returning both sizes. The order inside it matches what listing does now: decompress first, then take the packed length. The streaming choice and the cancellation token are unchanged.

For the output I considered a new column in the listing row. I decide against it. There is only ever one row, so a column buys no comparison between entries, and it would shift the name for anything that reads that row. A separate line after the table leaves the existing lines intact, and the identical line can serve testing and creation too. One wording in three places is easier to learn than a column here and a sentence there.

The word 압축률 is ambiguous by itself: some people read it as the share that remains, others as the share removed. I therefore spell out the direction in the text, as 원래 크기의 25.0%, and put the byte difference in parentheses with a verb saying whether it shrank or grew.

Take an archive that unpacks to 1,000,000 bytes from 250,000. Today listing shows those two numbers in its row, and testing a verified one says "이상 없습니다: 1,000,000바이트" and stops. With the new lines both also print "압축률: 원래 크기의 25.0% (750,000바이트 줄었습니다)". Creation with the same totals prints its byte line as now and then that same sentence.

Rounding needs care near the middle. If 1,000,000 bytes pack into 999,900, the true share is 99.99 percent, and one decimal place rounds that to 100.0, which claims nothing changed while the parentheses say 100 bytes were saved. I hold a smaller result at 99.9 at most and a larger one at 100.1 at least, so 100.0% appears only for equal sizes. Everywhere else ordinary rounding applies; always rounding down would bias every figure just to fix this one spot.

The other end has a similar trap. A long run of zeros can pack to well under a thousandth of its size, and one decimal place would show 0.0%, as though the archive took no space. Anything under a tenth of a percent is shown as "0.1% 미만" instead. The exact byte difference still follows, so no information is lost.

Empty content has no share at all, since it would mean dividing by zero. An empty file packed as gzip is legitimate and must still list and test successfully, so this case gets its own sentence, "압축률: 없음 (빈 파일입니다)", and never reaches the division. I compute the share in decimal, which keeps the multiplication by one hundred clear of integer overflow and the comparison with the thresholds exact.

Growth is the case that surprises people during creation. A 10-byte text that becomes 33 bytes prints "10바이트 → 33바이트" today with no comment. Under the new lines it is followed by "압축률: 원래 크기의 330.0% (23바이트 늘었습니다)" and a short remark that very small or already compressed files may not shrink. The remark names both causes because the sizes alone cannot tell which one applies. It covers equal sizes as well, but not empty input, where the empty-file wording already says enough.

I keep that remark to creation. Someone listing or testing an archive usually did not choose to pack it, so the advice would be noise there; the percentage and the difference are enough.

In testing, I take the packed length before the verdict is printed, as part of the same measurement. If it came afterwards and failed, the user could see a clean verdict followed by a failure message. The call does sit inside the try block, so a failure to read the length would now end the test through the existing handlers. That is unlikely just after the whole input has been read. The verdict line keeps its text, including the weaker wording for unverified archives, and success still returns 0.

The packed figure for listing and testing comes from ArchiveBytes.TotalLength, whose name suggests it counts every part when an archive is split, and listing already trusts it for its row. For creation I use result.TotalCompressed, the number already printed, so the percentage always agrees with the line above it. The helpers take long values; the result totals are probably long as well, which a build will confirm. In creation the new text goes before CreateSay.Tail, so whatever that adds still comes last and still decides the exit code.

Tests should pin the sentence for a normal shrink, for 1,000,000 against 999,900 and its mirror image just above 100, for equal sizes, for a share under a tenth of a percent, and for empty content. Beyond those, one check per command is worth having: listing keeps its row unchanged above the new line, testing keeps its verdict line and returns 0, and creation shows the remark for a tiny input but not for a compressible one. The top comment of the file also needs a sentence about the extra line, since it describes what these commands report.

@@ -2,10 +2,11 @@
  * Handles command-line listing, testing and creation for formats that hold one compressed stream.
  * Listing and testing both decompress the whole input to learn its unpacked size, streaming when
  * PackedStream allows it and otherwise unpacking into memory. Creation checks the target packing
- * and that there is exactly one source file, then hands the work to CompressOperation. Results go
- * to the console: 0 means success, 2 means missing or unreadable input, and 7 means a refused
- * creation request. PrintNotes prints the lines from PackedTail.TakeLines for the run's mode, but
- * only after a zero exit code.
+ * and that there is exactly one source file, then hands the work to CompressOperation. On success
+ * all three also print one line with the packed size as a share of the original size and the bytes
+ * saved or gained. Results go to the console: 0 means success, 2 means missing or unreadable
+ * input, and 7 means a refused creation request. PrintNotes prints the lines from
+ * PackedTail.TakeLines for the run's mode, but only after a zero exit code.
  */
 using System.Globalization;
 using DradeRa.Core.Formats;
@@ -48,6 +49,72 @@
         return string.IsNullOrEmpty(inner) ? "내용" : inner;
     }
 
+    /// <summary>
+    /// 원래 크기와 압축 크기를 함께 잽니다.
+    /// </summary>
+    private static (long Unpacked, long Packed) Measure(string archivePath)
+    {
+        // The whole stream is decompressed to get the original size. Streaming uses the count
+        // returned by the copy, and the in-memory path uses the length of the unpacked buffer.
+        long unpacked = PackedStream.CanStream(archivePath)
+            ? PackedStream.CopyStreaming(archivePath, null, null, CliCancel.Token)
+            : PackedStream.Unpack(archivePath).Length;
+        return (unpacked, ArchiveBytes.TotalLength(archivePath));
+    }
+
+    /// <summary>
+    /// 압축 크기가 원래 크기의 몇 퍼센트인지 — 원래 크기는 0보다 커야 합니다.
+    /// </summary>
+    private static string ShareText(long unpacked, long packed)
+    {
+        var percent = packed * 100m / unpacked;
+        // One decimal place would turn a tiny share into "0.0%", as if the archive took no space.
+        if (percent < 0.1m) return "0.1% 미만";
+
+        var shown = Math.Round(percent, 1, MidpointRounding.AwayFromZero);
+        // "100.0%" is kept for equal sizes. A share such as 99.99 would otherwise round to it and
+        // contradict the byte difference printed beside it.
+        if (packed < unpacked && shown > 99.9m)
+        {
+            shown = 99.9m;
+        }
+        else if (packed > unpacked && shown < 100.1m)
+        {
+            shown = 100.1m;
+        }
+        return shown.ToString("N1", CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>
+    /// 몇 바이트가 줄었는지, 늘었는지.
+    /// </summary>
+    private static string DifferenceText(long unpacked, long packed)
+    {
+        if (packed == unpacked) return "크기는 그대로입니다";
+        var gap = Math.Abs(unpacked - packed).ToString("N0", CultureInfo.InvariantCulture);
+        return packed < unpacked
+            ? gap + "바이트 줄었습니다"
+            : gap + "바이트 늘었습니다";
+    }
+
+    /// <summary>
+    /// 목록·검사·만들기가 함께 쓰는 압축률 한 줄.
+    /// </summary>
+    private static void PrintRatio(long unpacked, long packed)
+    {
+        // Empty content has no share to speak of, and dividing by its size would fail.
+        if (unpacked <= 0)
+        {
+            Console.WriteLine("압축률: 없음 (빈 파일입니다)");
+            return;
+        }
+        // The text says which way the percentage runs, because 압축률 alone can be read as either
+        // the part that remains or the part that was saved.
+        Console.WriteLine("압축률: 원래 크기의 {0} ({1})",
+            ShareText(unpacked, packed),
+            DifferenceText(unpacked, packed));
+    }
+
     public static int RunList(string archivePath)
     {
         if (!File.Exists(archivePath))
@@ -57,12 +124,9 @@
         }
         try
         {
-            // The whole stream is decompressed to get the original size. Streaming uses the count
-            // returned by the copy, and the in-memory path uses the length of the unpacked buffer.
-            var unpackedSize = PackedStream.CanStream(archivePath)
-                ? PackedStream.CopyStreaming(archivePath, null, null, CliCancel.Token)
-                : PackedStream.Unpack(archivePath).Length;
-            var size = ArchiveBytes.TotalLength(archivePath);
+            // Measure decompresses everything, so a damaged stream fails here, before any of the
+            // listing has been printed.
+            var (unpackedSize, size) = Measure(archivePath);
             var inner = InnerName(archivePath);
             // Any packing not named here, Gzip included, falls to the GZIP label.
             var kind = PackedStream.PackingOf(archivePath) switch
@@ -86,6 +150,10 @@
                 unpackedSize.ToString("N0", CultureInfo.InvariantCulture),
                 size.ToString("N0", CultureInfo.InvariantCulture),
                 inner);
+            // There is only ever one row, so the ratio goes below the table and the columns stay
+            // as they are.
+            Console.WriteLine();
+            PrintRatio(unpackedSize, size);
             return 0;
         }
         catch (Exception ex)
@@ -106,15 +174,15 @@
         }
         try
         {
-            var size = PackedStream.CanStream(archivePath)
-                ? PackedStream.CopyStreaming(archivePath, null, null, CliCancel.Token)
-                : PackedStream.Unpack(archivePath).Length;
+            // Both sizes are taken before the verdict, so a failure can never follow a clean result.
+            var (size, packedSize) = Measure(archivePath);
             // When PackedTail marks the archive as unverified, the message says only that the
             // structure checked out.
             Console.WriteLine(PackedTail.IsUnverified(archivePath)
                 ? "구조는 이상 없습니다: {0}바이트"
                 : "이상 없습니다: {0}바이트",
                 size.ToString("N0", CultureInfo.InvariantCulture));
+            PrintRatio(size, packedSize);
             return 0;
         }
         catch (NotSupportedException ex)
@@ -233,6 +301,13 @@
         Console.WriteLine("{0}바이트 → {1}바이트",
             result.TotalUncompressed.ToString("N0", CultureInfo.InvariantCulture),
             result.TotalCompressed.ToString("N0", CultureInfo.InvariantCulture));
+        PrintRatio(result.TotalUncompressed, result.TotalCompressed);
+        // The sizes alone cannot tell whether the input was tiny or already compressed, so the
+        // remark names both. Empty input is left out, since PrintRatio has already said so.
+        if (result.TotalUncompressed > 0 && result.TotalCompressed >= result.TotalUncompressed)
+        {
+            Console.WriteLine("아주 작거나 이미 압축된 파일은 이렇게 줄지 않을 수 있습니다.");
+        }
         return CreateSay.Tail(result, false);
     }
 }
